The plain view of the XML viewer is a rich text box, but it shows the element as flat black text. In a large message it is hard to tell element names, attribute names, attribute values and comments apart. The text also uses a proportional font and wraps long lines, which breaks up the indentation that the formatted output relies on. The plain view should colour the markup the way code editors do, with distinct colours for each of these, and use a monospaced font without wrapping. It must stay read-only and show the same text as today.

Today the XElement constructor puts `rootElement.ToString()` into `plainRichText` and does nothing more. Because the box is a RichTextBox, per-range colouring is already available. Nothing uses it, so the "Plain view" tab is really just a text box. The designer block sets the box to `ReadOnly = true`, docks it to fill the tab, and leaves font and wrapping at their defaults. The default font is proportional, and wrapping is on. XElement.ToString indents nested elements with spaces, and under a proportional font with wrapping that indentation no longer lines up once attributes get long. In a debug window that is the main thing a reader scans.

What I want is colouring by role. Angle brackets, the closing slash, the self-closing slash and the equals sign are delimiters. Element names get one colour, attribute names another, quoted attribute values another, and comments their own. The text stays exactly as it is. Only the character formatting changes, so `plainRichText.Text` still equals what the box holds today and copying text out of the view gives the same result.

The approach that fits best is a small scanner that runs over the text after it has been assigned, selecting each span and setting `SelectionColor`. I considered two other routes. The first is to build an RTF document myself and assign it to `Rtf`. That would be faster for huge documents, but I would have to escape backslashes and braces, turn line breaks into paragraph marks and encode every non-ASCII character. Any mistake there corrupts the view. The second is to walk the XElement tree again and emit the text with known spans. That would duplicate the formatting rules of ToString and would drift from the text that is actually displayed. Scanning the displayed text avoids both problems. Whatever the box shows is exactly what gets coloured.

One detail decides where the positions come from. A RichTextBox stores line breaks as single '\n' characters. After assigning a string with "\r\n" line breaks, its Text property is shorter than that string by one character per line. If I computed offsets on the string returned by ToString, every colour after the first line break would drift by one more character per line. So the scanner reads `plainRichText.Text` back after the assignment and works on that.

The scanner jumps from one '<' to the next. Text content between tags is skipped entirely and keeps the default colour. At each '<' it decides what kind of markup starts there. "<!--" begins a comment, which is coloured whole up to and including "-->". "<![CDATA[" gets its opening and its "]]>" coloured as delimiters and the content left plain, since that content is data rather than markup. "<?" begins a processing instruction, which is coloured as a delimiter up to "?>". XElement.ToString writes all three when the element contains comment, CDATA or processing-instruction nodes. The terminator search starts after the opening sequence, so something like "<!-->" cannot end the comment on its own opening dashes. If a comment or processing-instruction terminator is missing, the colouring runs to the end of the text instead of failing.

Anything else is a start or end tag. The '<', plus a directly following '/', is a delimiter, and the name that follows is the element name. Inside the tag a loop handles each character class. Whitespace is skipped. '>' ends the tag. '/' and '=' are delimiters. A single or double quote starts a value that runs to the matching quote and is coloured including both quotes. Any other character starts an attribute name. Values are taken as whole quoted runs, so a '>', '=' or '/' inside a value never ends the tag or starts a new attribute. A regular expression over the whole text handles that case poorly, which is another reason for the hand-written loop.

Termination matters because this runs in a constructor, and a hang would freeze the debug window. Every branch of the tag loop advances the position by at least one. The name reader stops only at whitespace, '/', '>', '=' and quotes, and the attribute-name branch is reached only when the current character is none of those. So it always consumes at least one character. Stray characters such as another '<' inside a tag are therefore swallowed as part of a name rather than looping. ToString produces well-formed markup, so this only matters as a safety net.

Here is an example. Take the leaf `<item id="5">x</item>`, which the existing comment in afterSelectElement already uses. Under the present lines the whole string is black in a proportional font. Under the new lines, position 0 '<' is delimiter blue and positions 1–4 "item" are dark red. Positions 6–7 "id" are red, 8 '=' is blue, 9–11 the quoted "5" is blue and 12 '>' is blue. The 'x' at 13 stays default, 14–15 "</" is blue, 16–19 "item" is dark red and 20 '>' is blue. For a self-closing `<b />` the '<' is blue, "b" is dark red, the space is skipped, and '/' and '>' are both blue.

For a second example, take `<a><!-- note --><c/></a>`. The comment is picked up by the "<!--" check before the generic tag handling, so it is green from its '<' to its final '>'. The scanner then resumes right after it and colours `<c/>` as a tag, with "c" as the element name. Namespace prefixes are not split: "p:name" is coloured as one element name, and "xmlns:p" as one attribute name. I think that is the right level of detail for a viewer.

The colours live in static readonly fields at the top of the class, next to the controls they relate to. I use `System.Drawing.Color`, which needs a `using System.Drawing;`. The designer code already refers to that namespace with full names, so the assembly is referenced. Adding the using does not clash with anything the class names. The colouring helper ignores empty or negative lengths, so an empty element name such as in a malformed "<>" needs no special case. After scanning, the selection is collapsed to the start with `Select(0, 0)`. Otherwise the view would open with the last coloured span selected and scrolled to the end.

In the designer block the box gets a monospaced font taken from `FontFamily.GenericMonospace`, so it does not depend on a particular installed face, and `WordWrap = false`, so long lines scroll horizontally instead of breaking the indentation. `ReadOnly` stays true. Programmatic selection and character formatting still work on a read-only rich edit, so setting the colours is not affected. The tree view, the property grid and the default constructor are left alone. The default constructor never fills the box, so there is nothing to colour there.

Two comments need mending. The header says the rich text box shows "the element's text", which stays true but no longer covers what the view does. The field comment on `plainRichText` should mention the colouring. The comment in the XElement constructor gains a sentence saying the colouring runs over the text the box actually holds.

Cost is one Select and one SelectionColor per token. For the message sizes a debug dialog shows this is fine. For a very large document the window takes longer to open, but it never shows anything wrong. Callers are unaffected: MessageForm still calls `new XMLViewer(xmlElement).ShowDialog()` and gets the same window with coloured text.

A test should build the viewer from the `item` example and check `SelectionColor` at each of the positions listed above. It should also check a document with a comment, a CDATA section and a single-quoted attribute value. It should confirm that a multi-line document colours the element name on its third line at the right offset, which pins down the '\n' handling. Finally, it should confirm that `plainRichText.Text` is unchanged by the colouring and that the final selection is empty at position 0.

@@ -1,7 +1,8 @@
 /*
  * Shows an XML element in a tool window in two ways: a read-only rich text box with the element's
- * text, and a tree of its nested elements next to a property grid. The XElement constructor fills
- * both views. Selecting a tree node builds a property list from the element carried by that
+ * text, coloured by markup role in a monospaced font, and a tree of its nested elements next to a
+ * property grid. The XElement constructor fills both views and colours the text view.
+ * Selecting a tree node builds a property list from the element carried by that
  * TreeXNode and hands it to the grid.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Xml.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace DebugForm
 {
@@ -32,10 +34,21 @@
         private TabControl mainTabView;
         /// Plain tab page.
         private TabPage plainViewTabPage;
-        /// Plain rich text box.
+        /// Plain rich text box with coloured markup.
         private RichTextBox plainRichText;
         /// Tree view tab page.
         private TabPage treeViewTabPage;
+
+        /// Colour of markup delimiters: angle brackets, slashes, equal signs and declarations.
+        private static readonly Color delimiterColor = Color.Blue;
+        /// Colour of element names inside tags.
+        private static readonly Color elementNameColor = Color.DarkRed;
+        /// Colour of attribute names.
+        private static readonly Color attributeNameColor = Color.Red;
+        /// Colour of quoted attribute values, quotes included.
+        private static readonly Color attributeValueColor = Color.Blue;
+        /// Colour of comments.
+        private static readonly Color commentColor = Color.Green;
 
         /// Default constructor
         internal XMLViewer() : base()
@@ -77,8 +90,9 @@
             xmlTreeView.EndUpdate();
             xmlTreeView.ExpandAll();
             // XElement.ToString returns the element with indentation, so the plain tab shows
-            // formatted XML.
+            // formatted XML. The markup is coloured afterwards over the text the box actually holds.
             plainRichText.Text = rootElement.ToString();
+            highlightMarkup();
         }
 
         /// <summary>
@@ -110,6 +124,140 @@
             // and id=5 under Attributes.
             propList.AddRange(selectedNode.Element.Attributes().Select(attr => new CustomProperty(attr.Value, attr.Name.LocalName, "Attributes")));
             elementPropGrid.SelectedObject = new CustomType(propList);
+        }
+
+        /// <summary>
+        /// Colour the markup of the plain view text by its role.
+        /// </summary>
+        private void highlightMarkup()
+        {
+            // The rich text box stores line breaks as single '\n' characters, so positions are
+            // taken from its own Text rather than from the string that was assigned to it.
+            string text = plainRichText.Text;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int tagStart = text.IndexOf('<', pos);
+                if (tagStart < 0)
+                {
+                    break;
+                }
+                if (string.CompareOrdinal(text, tagStart, "<!--", 0, 4) == 0)
+                {
+                    pos = colorUntil(text, tagStart, 4, "-->", commentColor);
+                }
+                else if (string.CompareOrdinal(text, tagStart, "<![CDATA[", 0, 9) == 0)
+                {
+                    // Only the CDATA delimiters are coloured; the content is data, not markup.
+                    colorRange(tagStart, 9, delimiterColor);
+                    int cdataEnd = text.IndexOf("]]>", tagStart + 9, StringComparison.Ordinal);
+                    if (cdataEnd < 0)
+                    {
+                        break;
+                    }
+                    colorRange(cdataEnd, 3, delimiterColor);
+                    pos = cdataEnd + 3;
+                }
+                else if (string.CompareOrdinal(text, tagStart, "<?", 0, 2) == 0)
+                {
+                    pos = colorUntil(text, tagStart, 2, "?>", delimiterColor);
+                }
+                else
+                {
+                    pos = highlightTag(text, tagStart);
+                }
+            }
+            // Drop the selection used for colouring so the view opens at the top with nothing selected.
+            plainRichText.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Colour a start or end tag and its attributes.
+        /// </summary>
+        /// <param name="text">Text of the plain view.</param>
+        /// <param name="start">Position of the opening angle bracket.</param>
+        /// <returns>Position just after the tag.</returns>
+        private int highlightTag(string text, int start)
+        {
+            int pos = start + 1;
+            if (pos < text.Length && text[pos] == '/')
+            {
+                pos++;
+            }
+            colorRange(start, pos - start, delimiterColor);
+            int nameEnd = skipName(text, pos);
+            colorRange(pos, nameEnd - pos, elementNameColor);
+            pos = nameEnd;
+            while (pos < text.Length)
+            {
+                char current = text[pos];
+                if (char.IsWhiteSpace(current))
+                {
+                    pos++;
+                }
+                else if (current == '>')
+                {
+                    colorRange(pos, 1, delimiterColor);
+                    return pos + 1;
+                }
+                else if (current == '/' || current == '=')
+                {
+                    colorRange(pos, 1, delimiterColor);
+                    pos++;
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    // The value runs to the matching quote, so markup characters inside it are skipped.
+                    int valueEnd = text.IndexOf(current, pos + 1);
+                    valueEnd = valueEnd < 0 ? text.Length : valueEnd + 1;
+                    colorRange(pos, valueEnd - pos, attributeValueColor);
+                    pos = valueEnd;
+                }
+                else
+                {
+                    int attributeEnd = skipName(text, pos);
+                    colorRange(pos, attributeEnd - pos, attributeNameColor);
+                    pos = attributeEnd;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Colour a run of markup from its opening sequence to its terminator.
+        /// </summary>
+        /// <returns>Position just after the terminator, or the text length if it is missing.</returns>
+        private int colorUntil(string text, int start, int openingLength, string terminator, Color color)
+        {
+            int end = text.IndexOf(terminator, start + openingLength, StringComparison.Ordinal);
+            end = end < 0 ? text.Length : end + terminator.Length;
+            colorRange(start, end - start, color);
+            return end;
+        }
+
+        /// <summary>
+        /// Find the end of an element or attribute name.
+        /// </summary>
+        private static int skipName(string text, int pos)
+        {
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && "/>=\"'".IndexOf(text[pos]) < 0)
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Set the colour of a range of the plain view text.
+        /// </summary>
+        private void colorRange(int start, int length, Color color)
+        {
+            if (length <= 0)
+            {
+                return;
+            }
+            plainRichText.Select(start, length);
+            plainRichText.SelectionColor = color;
         }
 
         /// Dispose.
@@ -206,6 +354,8 @@
             this.plainRichText.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.plainRichText.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.plainRichText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.plainRichText.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.plainRichText.WordWrap = false;
             this.plainRichText.Location = new System.Drawing.Point(3, 3);
             this.plainRichText.Name = "plainRichText";
             this.plainRichText.ReadOnly = true;
